Any word of two or more characters that the checker rejects goes on to be marked, so names, part numbers and acronyms clutter the result and use up the misspelling limit. Handling the found event is not a dependable way out: with a highlight class configured, refusing a word in a fragment still leaves a plain marker. Callers should be able to supply words to ignore, regardless of case, and to choose separately to skip words containing digits and words in all capitals. Skipped words get no marker, raise no event and don't count toward the maximum. By default, nothing changes.

Both word handlers open with the same four-part condition: no checker, limit reached, word accepted by the checker, or length of at most one. If none of these holds, the word moves on to the event and the marker. So the checker's verdict is the only thing that says anything about the content of a longer word. A word that is correct for this document but absent from the dictionary has no way past that condition.

The obvious existing escape is MisspelledWordFound with PerformCheck set to false. The comment in the fragment handler shows why that falls short: false gives the plain marker class when a highlight class is configured, and no marker only otherwise. A subscriber therefore chooses between two kinds of marker in one setup and between marker and no marker in the other. That is a styling decision, and it can't carry the meaning "this word is fine".

I could change what false means, but existing subscribers may well depend on the plain marker, for instance to show already seen words differently from the current one. Changing it would alter the output for everyone who configures a highlight class and has a subscriber that sets PerformCheck to false. I prefer to leave the event exactly as it is and add a separate step before it. The comment there gains a sentence that sends the reader to the ignore rules for this purpose.

Another route is to wrap the checker so that its Spell accepts the extra words. That works for a fixed list, but every caller who wants to skip part numbers would write the same wrapper, and the wrapper would mix what the dictionary knows with what this run should mark. This class already holds the policy part, namely the limit and the length test, so the ignore rules belong beside them.

I want three rules, because they cover different needs. IgnoredWords is a collection the caller fills, which suits an "ignore this word" command or a list of names. IgnoreWordsWithDigits and IgnoreUppercaseWords are switches for whole families of words that nobody can list in advance. The collection starts empty and both switches start false, so a caller who touches none of them gets the same decision for each word as today.

Since the condition stands twice, adding three more terms to each copy would invite the two to drift apart. I move it into one private method, IsMisspelled, which both handlers ask. The writing stays with each handler, because a fragment has to go out through writeUnmodified while a plain word goes through Writer.WriteString. Only the question is shared, not the answer's output.

Order matters inside that method. The checker and limit tests stay first, so Spell is still not called without a checker or after the limit is reached. The ignore rules come next, ahead of Spell, so an ignored word costs no dictionary lookup. Then comes Spell, and the length test last, which keeps the present behaviour where one-character words reach the checker but are never marked. The comment that explains this moves along with the test.

Take "RX450" with a checker that rejects it and no limit set. Under the present condition the checker is there, the limit is not reached, Spell returns false and the length is 5, so the word passes on to be marked. With IgnoreWordsWithDigits on, ContainsDigit finds the 4, IsMisspelled returns false and the handler writes the word untouched. With the switch off, the same word reaches Spell and goes on to marking just as before.

For the list, take "colour" against a dictionary that only knows the American form. Today each occurrence that the checker rejects goes on to marking. Once "colour" is in IgnoredWords, "colour", "Colour" and "COLOUR" are all left alone, while "colours" still goes to the checker because the match is on the whole word. I compare without regard to case on purpose: a word that opens a sentence or stands in a heading should not need its own entry. The price is that an entry for a proper name also covers its lower-case spelling, which seems acceptable for words someone has deliberately listed.

The capitals rule needs a careful definition. I look only at letters: every letter must be upper case, and there must be at least one. "NATO" qualifies, and so does "HTML5", since the digit is not a letter. "Nato" fails on its second character. A token made only of digits has no letter and is not covered by this rule, though the digit rule would take it. Letters from scripts without case are not upper case either, so words in such scripts don't slip through by accident and keep being checked.

The two switches overlap on something like "HTML5", and that is harmless, because any one matching rule is enough. One thing still has to be checked: how the base class cuts text into words. If it breaks at digits, "RX450" would arrive in pieces and the digit rule would see only the numeric part. The list and the capitals rule depend on that less, but an entry containing a hyphen or an apostrophe can only match if the word arrives in one piece.

Because an ignored word leaves the handler before the event and before any marker is written, subscribers no longer hear about it and it takes nothing from MaxMisspelledCount. That is the useful outcome: with a low maximum, a page full of acronyms no longer uses up the marks meant for real mistakes. I leave the counting itself alone, including the behaviour described next to MisspelledMaxCountReached, where a maximum of 3 lets four misspelled words through; that is a separate question.

The header says that marker spans left by an earlier run are stripped, so a word that was marked before and is ignored now should come out clean on the next pass without extra work. The header's summary of when a word is skipped would become incomplete, so it has to mention the ignore rules and that they are off until set. Nothing I add clears the list between runs, which suits a processor that is reused for the same user.

Tests should first pin the defaults: with no rule set, a rejected word is marked in both handlers and a one-character word still reaches the checker without being marked. Then each rule needs a case in plain text and in a fragment such as "col<b>our</b>", checking that the output equals the input. I would also assert that an ignored word never reaches Spell, raises no event and leaves a small maximum available for a later misspelling. "Nato", "colours" and a caseless word make good negative cases.

@@ -2,9 +2,9 @@
  * Marks misspelled words by wrapping them in span elements that carry a configured class,
  * optionally together with a highlight class. It also strips marker spans left by an earlier run,
  * so repeated checks don't nest them. A word is skipped when no checker is set, the limit is
- * reached, the checker accepts it, or it has at most one character; otherwise MisspelledWordFound
- * subscribers can change how it is marked. BeforeStart resets the count of marked words for each
- * run.
+ * reached, an ignore rule covers it, the checker accepts it, or it has at most one character;
+ * otherwise MisspelledWordFound subscribers can change how it is marked. The ignore rules are off
+ * until a caller sets them. BeforeStart resets the count of marked words for each run.
  */
 using RenriVel.Dictionaries;
 using RenriVel.HtmlOperations;
@@ -58,10 +58,41 @@
     private int maxMisspelledCount;
     private int misspelledCounter;
 
+    private readonly HashSet<string> ignoredWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+    private bool ignoreWordsWithDigits;
+    private bool ignoreUppercaseWords;
+
     public int MaxMisspelledCount
     {
         get { return maxMisspelledCount; }
         set { maxMisspelledCount = value; }
+    }
+
+    /// <summary>
+    /// Words that are never marked, such as names the user chose to ignore. Case is disregarded, so
+    /// one entry also covers the word at the start of a sentence.
+    /// </summary>
+    public ICollection<string> IgnoredWords
+    {
+        get { return ignoredWords; }
+    }
+
+    /// <summary>
+    /// Leaves words that contain a digit, such as "RX450", unmarked. Off by default.
+    /// </summary>
+    public bool IgnoreWordsWithDigits
+    {
+        get { return ignoreWordsWithDigits; }
+        set { ignoreWordsWithDigits = value; }
+    }
+
+    /// <summary>
+    /// Leaves words whose letters are all upper case, such as "NATO", unmarked. Off by default.
+    /// </summary>
+    public bool IgnoreUppercaseWords
+    {
+        get { return ignoreUppercaseWords; }
+        set { ignoreUppercaseWords = value; }
     }
 
     public event EventHandler<WordCheckEventArgs> MisspelledWordFound;
@@ -88,9 +119,7 @@
 
     protected override bool OnWordInFragmentFound(string word, string htmlFragment)
     {
-        // Spell runs before the length test, so one-character words still reach the checker but
-        // are never marked.
-        if (spellChecker == null || MisspelledMaxCountReached() || spellChecker.Spell(word) || word.Length <= 1)
+        if (!IsMisspelled(word))
         {
             this.writeUnmodified(htmlFragment);
             return false;
@@ -103,7 +132,8 @@
 
             // With subscribers, PerformCheck false gives the plain marker class when a highlight
             // class is configured and no marker otherwise. Without subscribers, or with true, the
-            // fragment is highlighted when a highlight class is set.
+            // fragment is highlighted when a highlight class is set. To keep a word free of any
+            // marker, use the ignore rules, which apply before this event.
             if (!e.PerformCheck)
             {
                 if (spellCheckHighlightClassName != null)
@@ -125,7 +155,7 @@
 
     protected override bool OnWordFound(string word)
     {
-        if (spellChecker == null || MisspelledMaxCountReached() || spellChecker.Spell(word) || word.Length <= 1)
+        if (!IsMisspelled(word))
         {
             Writer.WriteString(word);
             return false;
@@ -256,6 +286,64 @@
         }
     }
 
+    /// <summary>
+    /// Shared by plain words and words in fragments; false means the word is written unmodified.
+    /// </summary>
+    private bool IsMisspelled(string word)
+    {
+        if (spellChecker == null || MisspelledMaxCountReached())
+            return false;
+
+        // The ignore rules come before Spell, so an ignored word never reaches the checker, raises
+        // no MisspelledWordFound and takes nothing from MaxMisspelledCount.
+        if (IsIgnoredWord(word))
+            return false;
+
+        // Spell runs before the length test, so one-character words still reach the checker but
+        // are never marked.
+        return !spellChecker.Spell(word) && word.Length > 1;
+    }
+
+    private bool IsIgnoredWord(string word)
+    {
+        return ignoredWords.Contains(word)
+            || (ignoreWordsWithDigits && ContainsDigit(word))
+            || (ignoreUppercaseWords && IsUppercaseWord(word));
+    }
+
+    private static bool ContainsDigit(string word)
+    {
+        foreach (char c in word)
+        {
+            if (char.IsDigit(c))
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only letters are compared, so "HTML5" is upper case. A letter from a script without case is
+    /// not, and such words stay subject to the check.
+    /// </summary>
+    private static bool IsUppercaseWord(string word)
+    {
+        bool hasLetter = false;
+
+        foreach (char c in word)
+        {
+            if (!char.IsLetter(c))
+                continue;
+
+            if (!char.IsUpper(c))
+                return false;
+
+            hasLetter = true;
+        }
+
+        return hasLetter;
+    }
+
     private bool MisspelledMaxCountReached()
     {
         // Checked before marking, so with a maximum of 3 the counter reads 0 to 3 for the first
